Viewing a single layer by itself in the layer list currently means switching off every other layer first. Holding Alt while clicking a layer's check box should leave only that layer visible, with the view redrawn once, and plain clicks should behave as they do today.

Today a check change affects exactly one layer: treeListView_AfterCheckNode calls ShowLayer for the clicked node, copies the check state to layer.Visible and renders. Nothing in it looks at the keyboard, so isolating one layer means unchecking each of the others, with a render for every click. The class comment also describes commands that change many nodes and render once. Isolating a layer is the same kind of bulk change, but it starts from one particular check box, so the check handler is a natural home for it.

A new context menu command would be the other option, but it would need a menu item, a translated caption and a rule for several selected nodes. A modifier on the click already says which layer is meant. I compare Control.ModifierKeys with Keys.Alt exactly, so Ctrl+Alt or Shift+Alt still counts as an ordinary click. In the Alt case I hide the other checked layers and then let the existing ShowLayer, Visible and Render lines finish the clicked one, so there is still a single render at the end.

The handler runs after the check box has already flipped. Take A and B checked and C unchecked. Alt-clicking C now leaves all three shown; with the change A and B go off and only C stays. Alt-clicking A now hides A and leaves B shown; with the change A has to end up on, so I set e.Node.Checked back to true before the closing lines read it. Repeating the gesture on a layer that is already alone therefore keeps it visible instead of emptying the view.

Setting Checked from code could re-enter this handler, so I detach it during the loop and attach it again afterwards, the approach the class comment describes for bulk changes. That comment must also mention the Alt case. A test should pin down both examples, check that node, Visible flag and engine agree for every layer, count one Render per click, and confirm that a click without Alt touches only its own layer.

@@ -3,7 +3,8 @@
  * in step: the node check box, the layer's Visible flag, and the engine's layer visibility. ReDraw
  * rebuilds the nodes from IVIZZARD2D.GetLayers and stores each LayerVO in its node's Tag, which
  * every handler reads back through GetLayer. A single check change calls ShowLayer and then
- * Render. The context menu commands change many nodes with the check handler detached, then render
+ * Render. When Alt is held, the same click first hides every other layer. That case and the context
+ * menu commands change many nodes with the check handler detached, then render
  * once.
  */
 using System;
@@ -99,6 +100,30 @@
 		{
 			LayerVO layer = GetLayer(e.Node);
 
+			// Alt+click shows the clicked layer alone. The click may just have unchecked it, so it
+			// is checked again here and the lines below then show it like any other layer.
+			if (Keys.Alt == Control.ModifierKeys)
+			{
+				treeListView.BeginUnboundLoad();
+				treeListView.AfterCheckNode -= new NodeEventHandler(treeListView_AfterCheckNode);
+
+				e.Node.Checked = true;
+				for (int i = 0; i < treeListView.Nodes.Count; i ++)
+				{
+					TreeListNode node = treeListView.Nodes[i];
+					if (node != e.Node && true == node.Checked)
+					{
+						LayerVO other = GetLayer(node);
+						other.Visible = false;
+						node.Checked = false;
+						IVIZZARD2D.ShowLayer(this.vizzard, other.Index, node.Checked);
+					}
+				}
+
+				treeListView.AfterCheckNode += new NodeEventHandler(treeListView_AfterCheckNode);
+				treeListView.EndUnboundLoad();
+			}
+
 			// The engine is updated before the model and the render comes last, so one click
 			// redraws the view once.
 			IVIZZARD2D.ShowLayer(this.vizzard, layer.Index, e.Node.Checked);
